The full-size image window only ever shows a picture at its natural size. Anything larger than the panel has to be explored with the scroll bars, and there is no way to see the whole picture at once. Offer a choice in the existing drop-down menu that shrinks the picture to fit the panel, keeps its proportions and follows the window when it is resized. Small pictures must not be enlarged. While the picture is fitted, the status strip should give its real dimensions and the current scale. The window must still open at natural size, and saving and printing must stay unaffected.

The window is built around one display mode. The comment on Img_Full says it plainly: AutoSize mode lets the box grow to the bitmap, and the AutoScroll panel then shows scroll bars. That suits inspecting detail, but it is the only view on offer. The drop-down ends with ContextMenu_Img_Print, and neither it nor the entries before it change how the picture is displayed.

A concrete case shows the gap. The panel is laid out at 859 by 524. A 3000 by 2000 picture makes the box 3000 by 2000, so the user sees well under a tenth of it at a time. Enlarging the window helps only as far as the monitor allows, and a photograph or scan of ordinary resolution easily exceeds that.

I want a checkable entry at the end of the same drop-down, behind its own separator. It starts unchecked, so the window opens exactly as it does now. CheckOnClick flips the state and CheckedChanged does the work, which means the check mark and the display cannot disagree. The caption is French, like the window's other texts, and its mnemonic letter is A.

The shortest route would be to dock Img_Full to fill the panel and set its SizeMode to Zoom. I reject it because Zoom also enlarges: a 400 by 300 picture would be blown up to the panel's height and look soft for no benefit. What the user lacks is the whole of a large picture, so only shrinking is useful. I therefore compute the box size myself and cap the ratio at 1.

The ratio is the smaller of panel width over picture width and panel height over picture height, never above 1. For 3000 by 2000 in 859 by 524 the two quotients are about 0.286 and exactly 0.262, so the height decides. The box becomes 786 by 524, and the label reads "3000 x 2000 - 26 %". For 400 by 300 both quotients exceed 1, the cap applies, the box stays 400 by 300 and the label reads "400 x 300 - 100 %".

I round the scaled sides rather than truncate them. Multiplying a double quotient back can land a hair below the whole number, and a cast would then lose a pixel. Rounding cannot push the box past the panel, because the exact product never exceeds the panel's side and that side is a whole number. At the other extreme, a strip of 20000 by 10 gets a ratio of 0.04295, and its height would round to 0. I hold each side to at least 1 pixel so the box never collapses.

The order of steps when switching to the fitted view matters. If the user has scrolled, the box sits at a negative offset inside the panel, so I first return AutoScrollPosition to the origin. Then the box leaves AutoSize, because in that mode it takes its size from the bitmap and not from me. Then AutoScroll goes off, and only after that do I measure, since visible scroll bars take room from ClientSize and the result would come out too small.

Going back is simpler. Setting SizeMode to AutoSize again makes the picture box return to the size of its image, so I do not have to remember the earlier size. Turning AutoScroll back on lets the panel decide again whether bars are needed. The label is cleared, which leaves the strip without text from this feature in the natural view. The scroll position from before the fit is not restored: the user lands in the top left corner, which I find acceptable.

The fitted view has to follow the window, so the panel needs a Resize handler next to its Paint handler. It does nothing unless the entry is checked, which keeps the natural view out of it entirely. That test also makes the handler safe while the form is still being laid out, because the menu item is created before the event is attached and starts unchecked. Removing the scroll bars may itself raise Resize during the switch. That only repeats the same calculation, and the explicit call afterwards settles the final size.

Two states give nothing to compute. Img_Full may hold no image, since filling it is left to the caller, and the panel can have an empty client area when the window is minimised. In both cases I return early and leave the box and label as they are. Restoring the window raises Resize again, and the fit is recalculated from the real size.

Img_Full is public, so a caller could replace the image while the fitted view is active. The picture box raises no event when its Image property changes, so the box would keep the old proportions until the next resize. The use I know of, in DataBaseLib, creates a new form, sets both names and loads the picture through Img_Full.Load, probably before the window appears. I do not think this justifies a new public method, but I state the limit in the comment on the field.

Printing passes Img_Full.Image to Images.Print. That is the bitmap itself, not the box, so changing the box or its SizeMode leaves its input alone. Saving, according to the comment at the top, copies the file named by FileName and so does not depend on the display either. I extend that header comment, because natural size is no longer the only view, and I qualify the remark about AutoSize on Img_Full for the same reason.

Using toolStripStatusLabel1 for the dimensions and scale avoids another control. Without the figure, a user cannot tell whether a picture is shrunk or simply small. One side effect is that the label probably sits ahead of the drop-down button in the strip, so the button moves to the right while there is text. The percentage is a rounded figure: an 860 by 524 picture in the 859 by 524 panel is shrunk by a single pixel in width and still reads 100 %.

A test should pin the ratio first: a picture limited by height, one limited by width, one smaller than the panel and one exactly its size, the last two giving 1. With a form instance it should then check that the 3000 by 2000 case gives a 786 by 524 box when the panel is 859 by 524, that a resize changes it, and that unchecking restores 3000 by 2000, AutoScroll and an empty label. Switching after scrolling deserves its own case, since a stale offset is the easiest mistake to make here. A final check is that Img_Full.Image is the same object before and after, which is what printing relies on.

@@ -1,6 +1,8 @@
 /*
- * Shows one image at natural size inside a scrolling white panel, with a status-strip drop-down
- * that offers save and print. The caller must set FileName, FullName and Img_Full.Image, because
+ * Shows one image inside a white panel, at natural size with scroll bars by default, or shrunk to
+ * fit the panel on request. A status-strip drop-down offers save, print and that display choice,
+ * which changes neither the saved file nor the printed image.
+ * The caller must set FileName, FullName and Img_Full.Image, because
  * the form never loads the image itself. Saving copies the file named by FileName, not the
  * displayed bitmap. Printing renders whatever image Img_Full currently holds.
  */
@@ -30,11 +32,14 @@
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
-        /// Public so the caller can assign Image. AutoSize mode lets the box grow to the bitmap,
-        /// which makes the AutoScroll panel show scroll bars.
+        /// Public so the caller can assign Image. By default, AutoSize mode lets the box grow to the
+        /// bitmap, which makes the AutoScroll panel show scroll bars. In the fitted view the box is
+        /// sized by FitImage instead, and an image assigned then is only fitted at the next resize.
         /// </summary>
         public System.Windows.Forms.PictureBox Img_Full;
         private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButton1;
+        private System.Windows.Forms.ToolStripSeparator toolStripMenuItem3;
+        private System.Windows.Forms.ToolStripMenuItem ContextMenu_Img_Fit;
         private System.Windows.Forms.ToolStripMenuItem ContextMenu_Img_Save;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
         private System.Windows.Forms.ToolStripMenuItem ContextMenu_Img_Print;
@@ -74,6 +79,68 @@
         /// printout always matches the screen.
         /// </summary>
         private void Prt_Image_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) => Images.Print(e, Img_Full.Image);
+        #endregion
+
+        #region Ajustement image
+        /// <summary>
+        /// Switches between the natural size with scroll bars and the view fitted to the panel.
+        /// </summary>
+        private void ContextMenu_Img_Fit_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (ContextMenu_Img_Fit.Checked)
+            {
+                // Back to the origin first, otherwise the box would keep its scrolled offset.
+                panel1.AutoScrollPosition = System.Drawing.Point.Empty;
+                Img_Full.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                // The scroll bars take room from the panel, so they must go before measuring it.
+                panel1.AutoScroll = false;
+                FitImage();
+            }
+            else
+            {
+                // AutoSize gives the box the size of its image again.
+                Img_Full.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+                panel1.AutoScroll = true;
+                toolStripStatusLabel1.Text = "";
+            }
+        }
+
+        private void panel1_Resize(object sender, System.EventArgs e)
+        {
+            if (ContextMenu_Img_Fit.Checked)
+                FitImage();
+        }
+
+        /// <summary>
+        /// Sizes Img_Full so that the whole image is visible in the panel, and shows the real
+        /// dimensions and the scale in the status strip.
+        /// </summary>
+        private void FitImage()
+        {
+            System.Drawing.Image Img = Img_Full.Image;
+            System.Drawing.Size Room = panel1.ClientSize;
+            // Nothing to fit without an image, or while the window is minimized.
+            if (Img == null || Room.Width <= 0 || Room.Height <= 0)
+                return;
+
+            double Ratio = GetFitRatio(Img.Size, Room);
+            // A very long and thin image must keep at least one pixel on its short side.
+            int FitWidth = Math.Max(1, (int)Math.Round(Img.Width * Ratio));
+            int FitHeight = Math.Max(1, (int)Math.Round(Img.Height * Ratio));
+            Img_Full.Size = new System.Drawing.Size(FitWidth, FitHeight);
+            toolStripStatusLabel1.Text = string.Format("{0} x {1} - {2} %", Img.Width, Img.Height, Math.Round(Ratio * 100));
+        }
+
+        /// <summary>
+        /// Returns the scale that makes the image fit the room. It never exceeds 1, so a small image
+        /// is not enlarged.
+        /// </summary>
+        private static double GetFitRatio(System.Drawing.Size ImgSize, System.Drawing.Size Room)
+        {
+            double RatioWidth = (double)Room.Width / ImgSize.Width;
+            double RatioHeight = (double)Room.Height / ImgSize.Height;
+            return Math.Min(1.0, Math.Min(RatioWidth, RatioHeight));
+        }
         #endregion
 
         private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -110,6 +177,8 @@
             this.ContextMenu_Img_Save = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.ContextMenu_Img_Print = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
+            this.ContextMenu_Img_Fit = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.Img_Full = new System.Windows.Forms.PictureBox();
             this.Prt_Image = new System.Drawing.Printing.PrintDocument();
@@ -141,7 +210,9 @@
             this.toolStripDropDownButton1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ContextMenu_Img_Save,
             this.toolStripMenuItem2,
-            this.ContextMenu_Img_Print});
+            this.ContextMenu_Img_Print,
+            this.toolStripMenuItem3,
+            this.ContextMenu_Img_Fit});
             this.toolStripDropDownButton1.Image = ((System.Drawing.Image)(resources.GetObject("toolStripDropDownButton1.Image")));
             this.toolStripDropDownButton1.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
@@ -170,6 +241,19 @@
             this.ContextMenu_Img_Print.Size = new System.Drawing.Size(157, 22);
             this.ContextMenu_Img_Print.Text = "&Impression";
             this.ContextMenu_Img_Print.Click += new System.EventHandler(this.ContextMenu_Img_Print_Click);
+            // 
+            // toolStripMenuItem3
+            // 
+            this.toolStripMenuItem3.Name = "toolStripMenuItem3";
+            this.toolStripMenuItem3.Size = new System.Drawing.Size(154, 6);
+            // 
+            // ContextMenu_Img_Fit
+            // 
+            this.ContextMenu_Img_Fit.CheckOnClick = true;
+            this.ContextMenu_Img_Fit.Name = "ContextMenu_Img_Fit";
+            this.ContextMenu_Img_Fit.Size = new System.Drawing.Size(157, 22);
+            this.ContextMenu_Img_Fit.Text = "&Ajuster au cadre";
+            this.ContextMenu_Img_Fit.CheckedChanged += new System.EventHandler(this.ContextMenu_Img_Fit_CheckedChanged);
             // 
             // panel1
             // 
@@ -182,6 +266,7 @@
             this.panel1.Size = new System.Drawing.Size(859, 524);
             this.panel1.TabIndex = 6;
             this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+            this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
             // 
             // Img_Full
             //
